ExpandAllLevelTreeView hands its caller nothing until every folder from the root down to the target has been listed. On a deep path, or with one slow level, a tree view cannot show levels that are already loaded, nor say how far the work has come. Let callers optionally be told about each folder as soon as its listing completes, root first, with its position and the total number of levels. Nothing should be reported once cancellation is requested, and an error thrown by the caller's own handler should fail the returned task. Existing calls must behave as before.

ExpandAllLevelTreeView takes a folder and a cancellation token, asks GetAllParentAndSelf for the path, passes that path to ListAllFolders, and only in the continuation of that call does it run tcs.TrySetResult(parentList). So the only signal a caller ever gets is the final one. Between the start and that moment the listing may have finished for most of the path, but nothing outside these methods can tell.

The listing itself is strictly sequential. ListAllFoldersRecursion calls ListAsync on path[index], and only the continuation of that call moves on to index + 1. The total wait is therefore the sum of the waits for each level. The root is usually what a user wants to see first, and it is ready first, yet it is held back until the deepest folder has answered.

Take a path of Root, A and B. Under the present lines the caller receives a task, then silence while Root is listed, then A, then B, and finally one list of three folders. If Root and A answer quickly and B is slow, the tree stays empty for the whole of B. With the new lines and a handler supplied, the caller hears (Root, 0, 3) once Root is done, (A, 1, 3) once A is done and (B, 2, 3) once B is done, and the task then completes with the same list as today.

The natural place for the report is the continuation inside ListAllFoldersRecursion, just before the next step. There the listing of path[index] has finished, the next one has not started, and index and path.Count are both at hand. The position and the total cost nothing extra, and order is guaranteed by the recursion rather than by anything I have to add.

One alternative is to let callers fetch the path with GetAllParentAndSelf and do the listing loop themselves. That method is public, so it would work, but every caller would then repeat the chaining and the cancellation checks that ListAllFoldersRecursion already holds. Another is IProgress, which I avoid because this code is built on TaskCompletionSource continuations and probably targets a framework version that lacks that interface. That target has to be checked before anyone switches to it. A plain delegate works on any version.

I give the delegate its own type instead of using Action with two int arguments. Two bare integers side by side are easy to swap, and the named parameters level and levelCount say which is which at the point of use. A comment can also state that level starts at 0 and that level + 1 equals levelCount for the requested folder, which a progress display needs to know.

The existing two-argument method stays with its exact signature and forwards to the new overload with null for the handler. A null handler makes the reporting step return at once, so the sequence of listings, the cancellation checks and the result are what they are now. I prefer this to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it, even though source calls would still build.

Cancellation needs a decision. Suppose the token is cancelled while A is being listed and that listing still completes normally. The next recursion step sees the token and cancels the task. Reporting A just before that would push a folder into a tree whose owner has just said it no longer cares, perhaps because the user has moved elsewhere. So the report is skipped when cancellation has been requested: the handler has heard only about Root, and the task ends cancelled. A request that arrives while the handler is already running cannot be undone, but the handler may cancel the token itself, and then the next level is not listed.

A handler that throws also needs a defined outcome. ContinueWithTCS probably forwards exceptions from its body to the completion source, but I do not want the new feature to rest on that assumption. The reporting step catches the exception, puts it on tcs with TrySetException and returns false, and the continuation stops there. Otherwise the recursion could carry on listing folders for a task that has already failed. From the inner task the failure should reach the caller through the outer ContinueWithTCS, as a failed listing presumably does today.

Threads deserve a word in the comments. The handler runs inside a continuation, and nothing in these lines moves it to a user interface thread. A WPF caller that touches controls should dispatch by itself. I do not marshal here, because this code has no dispatcher to hand and a caller that only counts levels does not need one. The handler should also be short, since the next listing does not start until it returns.

The folder objects passed to the handler are the elements of parentList, since that same list goes into ListAllFolders and later into TrySetResult. A caller can therefore expand a node from the report and still match it by reference against the final result. It also helps when a deeper level fails: if B cannot be listed, the caller has already received Root and A and may keep them on screen, whereas today it receives only the failure.

Tests should pin down the three-level case with its exact order, positions and total, and confirm that each report comes before the next listing begins. They should also cover a path of one folder giving a single report with level 0 and levelCount 1, cancellation during the middle listing giving no report for that level, and a throwing handler failing the task with no later folder listed. A last one should run the old two-argument call and check that it still returns the full path.

@@ -4,6 +4,8 @@
  * GetAllParentAndSelf, feeds its root-first path to ListAllFolders, and returns that same path
  * once the last listing has finished. Each step is attached as a continuation on one shared
  * TaskCompletionSource. A folder is listed only after the one above it has completed.
+ * A caller may pass a callback to hear about each folder as soon as its listing has finished,
+ * so a tree view can show the upper levels while the deeper ones are still loading.
  */
 using CloudStorageService;
 using CloudStoragePicker;
@@ -16,15 +18,31 @@
 
 namespace CloudStoragePicker.V240.WPFUI.Model
 {
+    // Told about each folder of a path when ExpandAllLevelTreeView has finished listing it. level
+    // is the folder's position in the path, starting at 0 for the root, and levelCount is the
+    // number of folders in the whole path, so level + 1 == levelCount marks the requested folder.
+    public delegate void FolderLevelListedCallback(WpfCloudFolder folder, int level, int levelCount);
+
     public static class WpfCloudFolderExtension
     {
         public static Task<List<WpfCloudFolder>> ExpandAllLevelTreeView(this WpfCloudFolder wpfCloudFolder, CancellationToken cancellationToken)
+        {
+            return wpfCloudFolder.ExpandAllLevelTreeView(null, cancellationToken);
+        }
+
+        // folderListed may be null. Otherwise it is called once per folder, root first, after that
+        // folder is listed and before the listing of the next one starts. It gets the same folder
+        // objects that the returned list holds.
+        // It runs on the thread of the listing continuation, so a callback that touches controls
+        // has to dispatch to the UI thread itself. It is not called once cancellation has been
+        // requested, and an exception it throws fails the returned task.
+        public static Task<List<WpfCloudFolder>> ExpandAllLevelTreeView(this WpfCloudFolder wpfCloudFolder, FolderLevelListedCallback folderListed, CancellationToken cancellationToken)
         {
             return Task<List<WpfCloudFolder>>.Factory.StartNewTCS(tcs =>
                {
                    wpfCloudFolder.GetAllParentAndSelf().ContinueWithTCS(tcs, parentList =>
                    {
-                       ListAllFolders(parentList, cancellationToken).ContinueWithTCS(tcs, () =>
+                       ListAllFolders(parentList, folderListed, cancellationToken).ContinueWithTCS(tcs, () =>
                         {
                             // The result is the path built earlier, root first, now with each
                             // folder listed.
@@ -98,7 +116,7 @@
             });
         }
 
-        private static Task ListAllFolders(IList<WpfCloudFolder> path, CancellationToken cancellationToken)
+        private static Task ListAllFolders(IList<WpfCloudFolder> path, FolderLevelListedCallback folderListed, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
@@ -109,11 +127,35 @@
                     return;
                 }
 
-                ListAllFoldersRecursion(tcs, path, 0, cancellationToken);
+                ListAllFoldersRecursion(tcs, path, 0, folderListed, cancellationToken);
             });
         }
 
-        private static void ListAllFoldersRecursion(TaskCompletionSource<VoidTaskResult> tcs, IList<WpfCloudFolder> path, int index, CancellationToken cancellationToken)
+        // Passes the folder at index to the callback. Returns false only when the callback threw.
+        // The shared task has then been failed with that exception, and no further folder may be
+        // listed.
+        private static bool ReportFolderListed(TaskCompletionSource<VoidTaskResult> tcs, IList<WpfCloudFolder> path, int index, FolderLevelListedCallback folderListed, CancellationToken cancellationToken)
+        {
+            // After a cancel the caller no longer wants this path. The next recursion step checks
+            // the same token and cancels the task.
+            if (folderListed == null || cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            try
+            {
+                folderListed(path[index], index, path.Count);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+                return false;
+            }
+        }
+
+        private static void ListAllFoldersRecursion(TaskCompletionSource<VoidTaskResult> tcs, IList<WpfCloudFolder> path, int index, FolderLevelListedCallback folderListed, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -132,7 +174,14 @@
             // folder index finishes, and the token is checked again between folders.
             path[index].ListAsync(IntPtr.Zero, cancellationToken).ContinueWithTCS(tcs, () =>
             {
-                ListAllFoldersRecursion(tcs, path, index + 1, cancellationToken);
+                // The folder is reported before the next listing starts, so the callback always
+                // sees the levels in path order.
+                if (!ReportFolderListed(tcs, path, index, folderListed, cancellationToken))
+                {
+                    return;
+                }
+
+                ListAllFoldersRecursion(tcs, path, index + 1, folderListed, cancellationToken);
             });
         }
     }
